A signal colour, stage state or port state that the simulator message has no value for currently goes out as a bare, meaningless number. The conversion should fail instead, saying which element has which state, so that a simulation does not silently continue on a wrong picture of the intersection.

The signal colour, the stage state and the port state are each carried from the model into the message by casting to int and then to the message's enum. That relies on both sides numbering their values alike. C# does not check such a cast: a number without a member in the target enum is simply stored. If the two enums drift apart, or the model holds an odd value after the TA's answer was applied, the message carries a state that means nothing, and nobody learns of it here.

I want one check shared by the three conversions, since they make the same assumption. Leaving the element out of the message would be milder, but it hides the fault just as well, and the simulator would probably go on with the last colour it knew. Substituting some default colour would be worse, because it invents a signal state. An InvalidOperationException fits: the caller's argument is fine, it is the model's state that cannot be expressed. Its text names the kind of element, its number and the offending value.

Take stage 4 with state 99, assuming StageState has no such member. Today Convert(true) returns a message in which stage 4 has the state 99. Afterwards it throws "State 99 of stage 4 is unknown to the simulator message." A signal group whose colour is defined in SignalColor gets the same value as before, because the number is still taken over unchanged. I build the enum value with Enum.ToObject before asking Enum.IsDefined, as passing a plain int would itself throw for an enum that is not based on int.

With verbose off, the method still returns before stages and ports, so only a bad signal colour can fail there. Tests should pin an undefined value for each of the three kinds, the element number in the text, and that a bad stage state does not disturb the reduced message. It still has to be checked that every regular model value has a counterpart in the message enums, since a missing one now surfaces as an exception.

@@ -1,3 +1,4 @@
+using System;
 using AlveZa;
 using Telririo.Evvotix.Comm.SimAdapter.Model;
 
@@ -33,13 +34,13 @@
 
             // The colour shown now; the DDE link takes it off the transition stack in the next step.
             foreach (var sg in _intersection.Signalgroups.Values)
-                message.SignalGroups.Add(new TelririoSignalGroup { Id = sg.Nr, State = (SignalColor)(int)sg.PeekColor });
+                message.SignalGroups.Add(new TelririoSignalGroup { Id = sg.Nr, State = ToMessageState<SignalColor>((int)sg.PeekColor, "signal group", sg.Nr) });
 
             if (!verbose)
                 return message;
 
             foreach (var stage in _intersection.Stages.Values)
-                message.Stages.Add(new TelririoStage { Id = stage.Nr, State = (AlveZa.StageState)(int)stage.State });
+                message.Stages.Add(new TelririoStage { Id = stage.Nr, State = ToMessageState<AlveZa.StageState>((int)stage.State, "stage", stage.Nr) });
 
             foreach (var frame in _intersection.Frames.Values)
             {
@@ -55,7 +56,7 @@
             }
 
             foreach (var port in _intersection.Ports.Values)
-                message.Ports.Add(new TelririoPort { Id = port.Nr, State = (AlveZa.PortState)(int)port.State });
+                message.Ports.Add(new TelririoPort { Id = port.Nr, State = ToMessageState<AlveZa.PortState>((int)port.State, "port", port.Nr) });
 
             // Only the AP values that changed in this step.
             foreach (var apValue in _intersection.ApValues.ChangedApValues)
@@ -63,5 +64,17 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Model and message number their states alike. A state the message does not define is not sent.
+        /// </summary>
+        private static T ToMessageState<T>(int state, string element, object id) where T : struct
+        {
+            var messageState = Enum.ToObject(typeof(T), state);
+            if (!Enum.IsDefined(typeof(T), messageState))
+                throw new InvalidOperationException($"State {state} of {element} {id} is unknown to the simulator message.");
+
+            return (T)messageState;
+        }
     }
 }
